When the playlist runs out with Repeat and Shuffle off, playback stops and nothing tells the application so. Add a PlayListFinished event on wMPlayer, raised when there is no further entry to move to, so a program can react to the end of the whole list.

Next stops playback and then looks for somewhere to go: a random entry under Shuffle, the following index if there is one, or index 0 under Repeat. When none of those applies it simply returns, having stopped. That silent fall-through is exactly the moment the list is exhausted, yet a caller has no signal for it. The example form sets Repeat to false and subscribes to PlayFinished, but that event is about a track, so a program would have to compare SelectedIndex with PlayList.Count and check both modes itself.

I raise the new event from a final branch in Next, because that is where the decision is already made; working it out anywhere else would duplicate the three conditions and could drift from them. A manual Next on the last entry raises it too, which is right, since playback has stopped there with nothing left. Under Shuffle or Repeat the list never runs out, so nothing is raised. An empty PlayList has no end to announce, so the branch also requires at least one entry.

Take three entries with both modes off. With SelectedIndex 2, the test 2 < 2 fails, Repeat is false, and today Next returns quietly; afterwards PlayListFinished is raised once and SelectedIndex stays 2. With SelectedIndex 1, both versions move to 2 and play it, and no event appears. With no entries, 0 < -1 fails and the new branch is skipped as well.

Handlers run on whichever thread calls Next. After a natural track end that is probably a background thread, where an escaping exception would end the process, so I route handler failures to OnError. A form has to marshal back to its own thread, as the example already does with BeginInvoke. Tests should pin down one event at the last entry, none in the middle, none with Repeat on and none for an empty list.

@@ -775,6 +775,24 @@
         }
 
 
+        private EventHandler playListFinished;
+        /// <summary>
+        /// Raised when Next finds no further entry, on the thread that called Next. It never comes
+        /// with Shuffle or Repeat on, or with an empty list.
+        /// </summary>
+        public event EventHandler PlayListFinished
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            add { playListFinished += value; }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            remove { playListFinished -= value; }
+        }
+        protected virtual void OnPlayListFinished()
+        {
+            try { if (playListFinished != null) this.playListFinished(this, new EventArgs()); }
+            catch (Exception ex) { this.OnError(ex); }
+        }
+
         private bool repeat;
         public bool Repeat
         {
@@ -942,7 +960,8 @@
         }
         /// <summary>
         /// With an empty list and Repeat on, index 0 is never read and the current file plays
-        /// again, so a lone FileName repeats after each natural end.
+        /// again, so a lone FileName repeats after each natural end. At the last entry without
+        /// Shuffle or Repeat playback stays stopped and PlayListFinished is raised.
         /// </summary>
         public void Next()
         {
@@ -959,6 +978,8 @@
                 this.SelectedIndex = 0;
                 this.playSelected();
             }
+            else if (this.PlayList.Count > 0)
+                this.OnPlayListFinished();
         }
     }
 }
